The method that fills a dialog is harder to follow than it should be. The rule for turning builder text into displayed text is written out twice, once for the title and once for the message, so the two can drift apart. The whole construction of a button also sits inside its loop. Simplify this so each rule is stated once, with every dialog looking and behaving as it does today.

_Fill currently spells out the same expression for the title and for the message: parse the text if parsed is true, take it raw otherwise, and fall back to string.Empty when the result is null. Nothing ties the two copies together, so a later change to the fallback or to the parsing condition could easily reach one label and miss the other. Further down, the button loop instantiates, names, parents, positions, activates and wires each button in its body, and it needs a separate index variable purely so that the tap handler does not capture the shared loop variable.

I want one small static helper, _Text, to own the text rule, and one method, _CreateButton, to build the button at a given index. The index copy then stops being necessary: a parameter is a fresh variable on every call, so the lambda can capture i directly. Capturing i inside the existing for loop without the copy would be wrong, because every handler would see the final value; with three buttons, each tap would ask for index 3. Passing the index as a parameter removes that trap instead of just commenting on it. I considered moving only the text expression, but the loop body is the larger part of what makes this method long, and it already works on one index at a time.

The text results do not move. With parsed false and a null title, the present expression gives string.Empty, and _Text(null, false) gives the same. With parsed false and the message "Hello", both give "Hello". With parsed true, DialogBuilder.Parse still receives the raw value, null included, and a null result still becomes string.Empty. The title scale, line spacing and alignment are still set between the two texts, so the order of work is unchanged as well.

For the buttons, _CreateButton reads _buttons.Length for the centring and writes into _buttonObjects, so both arrays have to be assigned before the loop starts; they already are, and that stays. With three buttons, index 2 lands at x = 220 now and afterwards, under the name DialogButton2, and its tap calls _Tap(2). With no buttons the loop body never runs in either form. _ShowButton still comes last, after the object is stored in _buttonObjects.

Both helpers are private and no signature changes, so Show, Hide and the top dialog path keep calling in exactly as they do. A test should pin down that a null title and a null message come out as empty text, that a three-button dialog places its buttons at -220, 0 and 220, and above all that tapping each button runs that button's own action, since the capture is the one subtle point here. The existing check that a result dialog's title reads "You earned 5 friend points." probably covers the ordinary text path already.

@@ -84,11 +84,11 @@
 
 	void _Fill(DialogBuilder builder, bool parsed)
 	{
-		title_TM.text = (parsed ? DialogBuilder.Parse(builder.title) : builder.title) ?? string.Empty;
+		title_TM.text = _Text(builder.title, parsed);
 		title_TM.characterSize *= builder.fontScale_title;
 		message_TM.lineSpacing = builder.lineSpacing_message;
 		message_TM.alignment = builder.AlignCenter ? TextAlignment.Center : TextAlignment.Left;
-		string message = (parsed ? DialogBuilder.Parse(builder.message) : builder.message) ?? string.Empty;
+		string message = _Text(builder.message, parsed);
 		// A scrolling message takes the text itself, and the label is left empty so the text is
 		// not shown twice.
 		if (builder.scrollMessage) {
@@ -110,20 +110,28 @@
 
 		_buttons = builder.buttons.ToArray();
 		_buttonObjects = new SingleButton_Prefab[_buttons.Length];
-		for (int i = 0; i < _buttons.Length; i++) {
-			SingleButton_Prefab button = ((GameObject)Instantiate(buttonTemplate.gameObject)).GetComponent<SingleButton_Prefab>();
-			button.name = "DialogButton" + i;
-			button.transform.parent = buttons_T;
-			// Buttons are centred on the middle. With three buttons, i = 0, 1, 2 gives -220, 0 and
-			// 220. With two, they sit at -110 and 110.
-			button.transform.localPosition = new Vector3((i - (_buttons.Length - 1) / 2f) * 220, 0, 0);
-			button.gameObject.SetActive(true);
-			// A copy of the loop index, so that each button's tap keeps its own index.
-			int index = i;
-			button.onTap = () => _Tap(index);
-			_buttonObjects[i] = button;
-			_ShowButton(i);
-		}
+		for (int i = 0; i < _buttons.Length; i++) _CreateButton(i);
+	}
+
+	// Missing text shows as empty, parsed or not.
+	static string _Text(string raw, bool parsed)
+	{
+		return (parsed ? DialogBuilder.Parse(raw) : raw) ?? string.Empty;
+	}
+
+	void _CreateButton(int i)
+	{
+		SingleButton_Prefab button = ((GameObject)Instantiate(buttonTemplate.gameObject)).GetComponent<SingleButton_Prefab>();
+		button.name = "DialogButton" + i;
+		button.transform.parent = buttons_T;
+		// Buttons are centred on the middle. With three buttons, i = 0, 1, 2 gives -220, 0 and
+		// 220. With two, they sit at -110 and 110.
+		button.transform.localPosition = new Vector3((i - (_buttons.Length - 1) / 2f) * 220, 0, 0);
+		button.gameObject.SetActive(true);
+		// The parameter is new on every call, so each button's tap keeps its own index.
+		button.onTap = () => _Tap(i);
+		_buttonObjects[i] = button;
+		_ShowButton(i);
 	}
 
 	void _ShowButton(int i)
